Sound can only be switched as a whole today: a player who wants to hear the effects but not the looping background music has to give up both. Give the audio manager a separate, remembered music choice named MusicOn, on by default. Turning it off silences only the music, and turning it on again plays the current state's music. The existing sound switch must still silence everything.

SoundOn is the only switch that decides whether music plays. PlayNewBg sets the clip, stops the source and plays it whenever SoundOn is true. The SoundOn setter stops both sources and starts the music again if the value is true and a clip is set. No setting lets the music stay quiet while sound as a whole is on. The settings view flips SoundOn, while many parts of the game play effects through the same manager, so silencing the music costs all of that feedback as well.

I add a MusicOn property beside SoundOn, kept in PlayerPrefs under its own key "MusicOn" with a default of 1. Existing players have no such key and so hear what they hear now, and the stored "SoundOn" value keeps its meaning. Calling StopSound from a settings screen is no substitute: its comment says that switching sound on does not start the music again, and the next PlayNewBg would play regardless of what the player chose. Setting the music volume to zero would silence it, but the choice would still have to be stored and reapplied at start-up, and the source would keep running unheard.

With a second switch, the question of whether music may play arises in three places: a new track, a change of SoundOn and a change of MusicOn. I put the answer into one private method, RestartMusic, which stops the source and plays it only if both switches are on and a clip is set. The SoundOn setter can use it because it stores the value first and the getter reads the same key. PlayNewBg gains the null check on the clip this way; with no clip there is nothing to hear, so that should make no audible difference.

Take SoundOn true, MusicOn stored as 0 and a call to PlayNewBg with a valid path. The present lines ignore that stored value and play the track. The new lines set the clip and leave the source stopped. Setting MusicOn to true then plays that track from its beginning, because the clip was kept. Now take SoundOn false and MusicOn set to true: the music stays silent, and it starts once SoundOn becomes true. In the opposite case, SoundOn going to true while MusicOn is false, the present setter would play the clip and the new one does not.

Assigning true to MusicOn while music is already playing restarts the track, just as assigning SoundOn does today. I keep the two alike. The MusicOn setter leaves the effect source alone, so an effect in progress plays out. The class comment promises music whenever sound comes back on, which no longer holds without a condition, so it needs rewording. Tests should pin the default of true, the four combinations of the two switches after PlayNewBg, and a track chosen while music is off starting once it is switched on. The settings screen still needs a control for this, which is separate work.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Sound of the game, through two AudioSources on an object of its own: the looping background music
 /// of the game state and the effects, each clip loaded by its resource path. With sound off no effect
-/// plays and the music is silent; switched on again, the music of the current state plays.
+/// plays and the music is silent; with only the music off the effects still play. Once both switches
+/// are on again, the music of the current state plays.
 /// </summary>
 public class ZAudioManager
 {
@@ -51,8 +52,14 @@
     public void PlayNewBg(string path)
     {
         m_music.clip = ZLoadManager.Load<AudioClip>(path);
+        RestartMusic();
+    }
+
+    /// <summary>Plays the current music from its beginning, or leaves it silent if a switch is off.</summary>
+    private void RestartMusic()
+    {
         m_music.Stop();
-        if (SoundOn)
+        if (SoundOn && MusicOn && m_music.clip != null)
         {
             m_music.Play();
         }
@@ -75,7 +82,7 @@
         m_music.clip = null;
     }
 
-    /// <summary>Whether sound is on (settings); kept in PlayerPrefs "SoundOn".</summary>
+    /// <summary>Whether sound is on at all, effects and music (settings); kept in PlayerPrefs "SoundOn".</summary>
     public bool SoundOn
     {
         get { return PlayerPrefs.GetInt("SoundOn", 1) == 1; }
@@ -83,11 +90,21 @@
         {
             PlayerPrefs.SetInt("SoundOn", value ? 1 : 0);
             m_effect.Stop();
-            m_music.Stop();
-            if (value && m_music.clip != null)
-            {
-                m_music.Play();
-            }
+            RestartMusic();
+        }
+    }
+
+    /// <summary>
+    /// Whether the background music is on while sound is on; the effects do not depend on it. Kept in
+    /// PlayerPrefs "MusicOn".
+    /// </summary>
+    public bool MusicOn
+    {
+        get { return PlayerPrefs.GetInt("MusicOn", 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt("MusicOn", value ? 1 : 0);
+            RestartMusic();
         }
     }
 }
